When a master-data package carries a config row whose key has syncing switched off locally, the local value is kept and only the row's date moves. That is intended, but it happens silently: the row is counted like any other, so a caller of the master update cannot tell that the value sent was not applied. After an update has returned, I want to be able to ask the package object which config rows were held back, and for each one its key, the value the package carried and the package's date. What is written, counted and marked must stay as it is.

The config part of the master update treats two quite different results as one. In updateConfigTbl every row goes through SyncConfigTbl, and straight after that the counter goes up by one, whatever happened inside. SyncConfigTbl returns void, so even the loop that calls it has no idea whether the incoming value was stored or turned away.

The turning away is deliberate. For an existing key the method works according to the stored sync_config_flag, and when syncing is off it runs an UPDATE that sets only update_date for that config_key. A value somebody set locally therefore survives the download. I have no quarrel with that rule. What is missing is any trace of it once the call is over.

Take a package with two config rows: PRINT_COPIES with the value 3, where syncing is on, and SHOP_NAME with the value Central, where syncing is off and the stored value is Corner. Under the present lines the loop counts 2 and the marker ends at SHOP_NAME. The database still says Corner for that key, but nothing in the result separates this from a run in which Central was written.

With the new lines the same package still counts 2 and leaves the marker at SHOP_NAME, and Corner stays in the table. In addition KeptConfigValues holds exactly one entry, with ConfigKey SHOP_NAME, PackageValue Central and PackageDate equal to that row's LastUpdateDate. PRINT_COPIES does not appear there, because its value was taken over.

I considered changing the returned number instead, for instance by not counting the held-back rows. That would be wrong for callers: the count says how many records were worked through, and a package made up only of held-back rows would suddenly report zero. The module is driven through OnUpdateModule with MasterUpdate as its type argument, and whatever that does with the count probably depends on zero meaning that nothing is left. So the count stays alone.

Adding a parameter or an out value to DoUpdateToDatabase is no better. The class implements ITableUpdate, so a new signature would reach into the interface and every other implementer for something that concerns config rows only. A read-only property on MasterUpdate gives the information to those who want it and leaves existing calls compiling as they do.

That property needs care, because this type is read from XML, as the XmlRoot attribute shows. The serializer looks at public properties, and a ReadOnlyCollection offers it no way to add items, so it would refuse the type as a whole. XmlIgnore keeps the property out of the mapping, which means the package format neither gains nor loses an element and reading a package keeps working. The attribute lives in System.Xml.Serialization, which XmlRoot already needs; only the two collection namespaces are new.

Each entry is a small immutable object, KeptConfigValue, and not a bare key. A key alone would send the reader back to the package to learn what was declined. Key, offered value and date are all at hand on the incoming row. For the date I use LastUpdateDate, since that is what the marker is built from; a row without an update date then shows the same fallback date there, 2000-01-01, and the property never has to deal with a missing one.

I also thought about listing only rows whose offered value really differs from the stored one. That sounds tidier, but it answers a narrower question and adds a comparison whose rules on null, case and trailing blanks somebody would have to settle. Reporting every held-back row follows the branch exactly: if the date-only UPDATE ran, there is an entry. Since the entry carries the package value, a caller who cares only about differences can compare for himself.

The recording belongs in the branch that does the holding back, right after its ExecuteSqlCommand. Testing the flag a second time in updateConfigTbl would duplicate the decision, and the two could drift apart later. SyncConfigTbl is static and can stay so, because it receives the list to fill as an argument. The insert case and the overwrite case need nothing new; neither of them adds an entry.

Lifetime is the next point. The same object may be used for more than one call, so DoUpdateToDatabase starts by replacing the stored list with an empty one. Otherwise a later call that never reaches the config rows would still show the entries of an earlier one. Because the field is replaced as a whole and never added to, a list that a caller has already taken keeps its contents.

During the loop the rows collect in a local list, which becomes the property's value only after the closing SaveChanges. If a row throws halfway, the property stays empty and does not name rows whose writes are undone. One narrow case remains: if the commit itself fails, the list is already set. The caller gets an exception then, and the comment on the property says to read it only after a normal return, which seems enough to me.

If a package names the same held-back key twice, both rows run through the branch and both are recorded, in package order. I leave that as it is: merging them would hide what the package contained, and one entry per held-back row is easy to check against the count. A null package value is simply passed on as null.

A test should store one key with syncing on and one with syncing off, run a package naming both, and check that the count is 2, that the marker is on the last row, that the locally set value is unchanged and that exactly one entry with the right three values comes back. A second call on the same object with no config rows should leave the list empty. It is also worth pinning that a package still deserializes as MasterUpdate, since that is what a missing XmlIgnore would break; the existing package tests read that type and probably catch it already.

@@ -5,8 +5,12 @@
  * and SyncConfigTbl. Each step runs only while the running count is still zero, so the first list
  * that yields records ends the pass and later lists are not written by that call. The
  * infLastUpdate marker is passed by reference into every step that runs.
+ * Config rows whose value was held back because syncing is off for their key are counted like
+ * the others and can be read from KeptConfigValues after the call.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Transactions;
@@ -14,9 +18,67 @@
 
 namespace BriviRen.Synchronizer.Serialization.Tables
 {
+    /// <summary>
+    /// One config row of a package whose value was not applied because syncing is off for its key.
+    /// Carries what the package offered, not what is stored.
+    /// </summary>
+    public class KeptConfigValue
+    {
+        private readonly string configKey;
+        private readonly string packageValue;
+        private readonly DateTime packageDate;
+
+        internal KeptConfigValue(string configKey, string packageValue, DateTime packageDate)
+        {
+            this.configKey = configKey;
+            this.packageValue = packageValue;
+            this.packageDate = packageDate;
+        }
+
+        /// <summary>
+        /// Key of the config row that kept its stored value.
+        /// </summary>
+        public string ConfigKey
+        {
+            get { return this.configKey; }
+        }
+
+        /// <summary>
+        /// Value the package carried for the key. It may equal the stored one.
+        /// </summary>
+        public string PackageValue
+        {
+            get { return this.packageValue; }
+        }
+
+        /// <summary>
+        /// Date of the package row, with the same fallback for a missing date as the
+        /// infLastUpdate marker.
+        /// </summary>
+        public DateTime PackageDate
+        {
+            get { return this.packageDate; }
+        }
+    }
+
     [XmlRoot("Sync", Namespace = "", IsNullable = false)]
     public class MasterUpdate : TableUpdate<MasterUpdateTables>, ITableUpdate
     {
+        // Replaced as a whole and never added to, so a list handed out earlier does not change.
+        private ReadOnlyCollection<KeptConfigValue> keptConfigValues =
+            new List<KeptConfigValue>().AsReadOnly();
+
+        /// <summary>
+        /// Config rows held back by the latest DoUpdateToDatabase call, one entry per row in
+        /// package order. Empty when the call did not reach the config rows or applied them all.
+        /// Read it only after the call has returned; when it throws, its writes are rolled back.
+        /// </summary>
+        // Not part of the package format, so the serializer has to leave it out.
+        [XmlIgnore]
+        public ReadOnlyCollection<KeptConfigValue> KeptConfigValues
+        {
+            get { return this.keptConfigValues; }
+        }
 
         /// <summary>
         /// Returns the count from the one group that yielded records, or zero when every list was
@@ -26,6 +88,8 @@
         {
             int processedRecords = 0;
             LogUtil.WriteLog("BEGIN - Enter committing data of 'MASTER' module to database", LogCategory.Sync, System.Diagnostics.TraceEventType.Information);
+            // Forget the rows of an earlier call; this one may never reach the config step.
+            this.keptConfigValues = new List<KeptConfigValue>().AsReadOnly();
             // The context is disposed when the method leaves this block, so entities loaded here
             // do not outlive the call.
             using (BriviRen.DBEntity.RmsEntities entity = DBEntities)
@@ -160,14 +224,16 @@
         /// Syncs every config row, counts each one and leaves infLastUpdate pointing at the last
         /// row in list order. With rows A then B, the marker ends with B's date as yyyy-MM-dd
         /// HH:mm:ss and B's key. A row with a null updateDate gives 2000-01-01 00:00:00 through
-        /// LastUpdateDate.
+        /// LastUpdateDate. Rows that kept their stored value are counted too and end up in
+        /// KeptConfigValues.
         /// </summary>
         private int updateConfigTbl(ref BriviRen.WSProxy.WcfSyncService.lastDownload infLastUpdate, BriviRen.DBEntity.RmsEntities entity)
         {
             int processedRecords = 0;
+            List<KeptConfigValue> keptValues = new List<KeptConfigValue>();
             foreach (SyncTables.Tables.ConfigTbl cgTbl in this.tables.ConfigTbls)
             {
-                SyncConfigTbl(entity, cgTbl);
+                SyncConfigTbl(entity, cgTbl, keptValues);
                 ++processedRecords;
 
                 infLastUpdate.lastDownloadDate = (cgTbl.LastUpdateDate).ToString("yyyy-MM-dd HH:mm:ss");
@@ -176,15 +242,18 @@
             // Final save after the loop; the raw SQL commands already ran against the database as
             // each row was synced.
             entity.SaveChanges();
+            // Set only after every row went through, so a failing row leaves the list empty.
+            this.keptConfigValues = keptValues.AsReadOnly();
             return processedRecords;
         }
 
         /// <summary>
         /// Inserts a config key that is not stored yet, or updates an existing one according to its
         /// stored sync_config_flag. Values are passed as parameters for the {n} placeholders rather
-        /// than spliced into the SQL text.
-        /// </summary>
-        private static void SyncConfigTbl(BriviRen.DBEntity.RmsEntities entity, SyncTables.Tables.ConfigTbl cgTbl)
+        /// than spliced into the SQL text. A row whose value is held back is added to keptValues.
+        /// </summary>
+        private static void SyncConfigTbl(BriviRen.DBEntity.RmsEntities entity, SyncTables.Tables.ConfigTbl cgTbl,
+                                          List<KeptConfigValue> keptValues)
         {
 
             BriviRen.DBEntity.config_tbl dbObj = entity.config_tbl.Where(o => o.config_key == cgTbl.configKey).FirstOrDefault();
@@ -216,11 +285,14 @@
                 else
                 {
                     // With syncing off for this key only update_date moves, so a locally set
-                    // config_value survives the download.
+                    // config_value survives the download. The value that was not applied is
+                    // recorded for the caller.
                     cmd = "UPDATE config_tbl ";
                     cmd += "SET update_date = {0} ";
                     cmd += "WHERE config_key = {1};";
                     entity.Database.ExecuteSqlCommand(cmd, cgTbl.updateDate, cgTbl.configKey);
+                    keptValues.Add(new KeptConfigValue(cgTbl.configKey, cgTbl.configValue,
+                                                       cgTbl.LastUpdateDate));
                 }
                 entity.SaveChanges();
             }
